The integer-data setup and drawing in the graph manager exist in several near-identical copies. The int[] setup overload repeats the long[] one line for line. Both also repeat the classification, x spacing and rounding call of the long min/max overload. drawGraph for int[] repeats drawGraph for long[] in full.

Any fix to how integer data is classified, spaced or plotted currently has to be made in three or two places, and the copies can quietly drift apart. The integer path should have one setup route and one drawing route. Every caller must get the same bounds, labels and points as today.

Today the integer path of the chart is set up in three places. setDefaultGraphMinMaxValue with long bounds, setDefaultGraphValue with a long[] and setDefaultGraphValue with an int[] each do the same work. Each sets is_float_type to false, stores the two point counts and reads the frame width and height from _RectGraphFrame. Each clears is_non_data and is_one_data and runs the same two-branch classification. Each computes x_grid_width and x_grid_offset and finally calls setMinMaxBaseValue with the stored bounds. The only real difference is where the bounds come from. The min/max overload takes them as arguments, and the two array overloads scan for them.

The int[] overload goes further. It is a character-for-character copy of the long[] one, with only its parameter type and its comments changed. The int elements are widened when they are compared against and stored in the long fields y_grid_min_value and y_grid_max_value. drawGraph has the same problem. The int[] version builds a reversed long[] and then repeats the long[] version's point placement, line creation, colouring, parenting, anchoring and Draw call. Even the order of those calls is the same.

That duplication is the weakness. The classification rule is one example: both zero means empty, and equal nonzero means a single value. The x spacing formula is another. Either one would have to be changed in three places to stay consistent. The point-height rule in drawGraph would have to be changed in two. Nothing ties the copies together, so a future fix to one can easily miss the others.

The min/max overload already is the shared tail of the integer setup. So I can let the array overloads find their bounds and then call it, instead of carrying their own copy. The long[] overload keeps its scan loop exactly as it is, still writing into y_grid_min_value and y_grid_max_value. It then calls setDefaultGraphMinMaxValue with the point counts and those two fields. The min/max overload assigns the same two values back to the same fields, so that step changes nothing. Then it sets is_float_type, the counts and the frame size, classifies, computes the x spacing and rounds through setMinMaxBaseValue. That is every step the long[] overload did before, with the same inputs.

The int[] overload then only needs to widen its values into a long[] of the same length and call the long[] overload. int to long widening is lossless, so the scan makes the same comparisons and finds the same extremes as before. The old code already promoted each int to long in those comparisons.

drawGraph gets the same treatment. The int[] version widens into a long[] in the original order and calls drawGraph with the long[] and the colour. The long overload does the reversal, so the widened copy must not be reversed first, or the line would come out backwards. The long overload then creates exactly one "graph point" line, adds it to line_list, parents and anchors it and calls Draw, in the same order the int copy used.

I considered extracting private helpers, one to read the frame and one to classify and round, so that the float overloads could share them as well. The float path does not fit that shape, though. It computes y_grid_height, y_grid_offset, value_offset and grid_value directly instead of rounding through setMinMaxBaseValue. Its classification reads the float fields. Its drawGraph also calls Draw before parenting rather than after. Forcing it under shared helpers would either change its behaviour or need type flags that make the code harder to read. A generic version would not help either, because the arithmetic on the element type is the point. Routing the int overloads through the long ones needs no new members at all. It leaves a single integer setup route and a single integer drawing route.

Here is a worked example. Take an int[] of { 0, 400, 1000 } with 12 x points and 5 y points, which is the shape of a monthly report chart. Today the int[] overload scans and finds a minimum of 0 and a maximum of 1000. It marks neither empty nor single and calls setMinMaxBaseValue(0, 1000). That gives a step of 200, a start of 0 and an axis from 0 to 1000, so the labels read 0, 200, 400, 600, 800 and 1000. After the change, the int[] overload builds the long[] { 0, 400, 1000 }, and the long[] overload finds the same 0 and 1000. It passes them to the min/max overload, which reaches setMinMaxBaseValue(0, 1000) with the same frame-derived heights and produces the same step, range and labels.

For drawing, take the int[] { 600, 0 } after a setup with minimum 0 and value_offset 0.4. Today the int[] drawGraph reverses it to { 0, 600 }. The first point sits at x_grid_gap with height 0, through the zero branch. The second sits at x_grid_gap plus x_grid_offset with height 0.4 × 600 = 240. After the change, the long[] { 600, 0 } is reversed inside the long overload to { 0, 600 }, giving the same two points and the same single line.

The edge cases stay as they are. A null int[] still throws a null reference at its Length. An empty int[] becomes an empty long[], which still throws an index error at the first-element read in the long[] setup. In drawGraph, an empty array still produces a line with no points.

One ordering detail does shift. The long[] overload now scans before the frame is read, not after. So an empty array hits its index error before _RectGraphFrame is touched. It also leaves is_float_type and the point counts as they were, rather than already overwritten. Only a caller who passes both a missing frame and an empty array would see a different exception first. I accept that as a change in no real use.

The min/max overload's leading comment says everything else "matches the array overloads". That stops being the right way to put it, since the array overloads now run through it, so I reword it to say the integer path is classified, spaced and rounded in that one place. The long[] overload's comment about classifying and spacing "the same way" also becomes misleading. I reword it to say the overload scans and hands off. The new int[] bodies get short comments saying they widen and delegate.

Nothing public is renamed or removed. All four overload signatures stay, so existing calls keep compiling against the same methods. Overload resolution is unambiguous. The call with two long fields picks the long min/max overload over the float one because long is the exact match, and the long[] calls match their overloads exactly.

A test should pin down that an int[] and the equal long[] produce identical textYGrid labels and identical "graph point" line points. That should hold for mixed data, for an all-zero array where only the bottom label reads "0", and for an array with a negative minimum, where the start moves to the next lower step. A further check should confirm that the long[] setup and the min/max overload, given the same extremes, leave the same y_grid_min_value and label text. That keeps the single route honest.

@@ -190,8 +190,8 @@
     /// <param name="_max"></param>
     public void setDefaultGraphMinMaxValue(int _x_grid_num, int _y_grid_num, long _min, long _max)
     {
-        // Uses the caller's bounds directly instead of scanning an array; everything else matches
-        // the array overloads.
+        // Uses the caller's bounds directly. The long[] and int[] overloads find their bounds and
+        // then come here, so the integer path is classified, spaced and rounded in this one place.
         is_float_type = false;
         x_grid_points_num = _x_grid_num;
         y_grid_points_num = _y_grid_num;		
@@ -234,14 +234,8 @@
     /// <param name="_values"></param>
     public void setDefaultGraphValue(int _x_grid_num, int _y_grid_num, long[] _values)
     {
-        // Scans the array for its extremes, then classifies the data and computes spacing the same
-        // way as the min/max overload.
-        is_float_type = false;
-        x_grid_points_num = _x_grid_num;
-        y_grid_points_num = _y_grid_num;
-
-        graph_frame_width = _RectGraphFrame.rect.width;
-        graph_frame_height = _RectGraphFrame.rect.height;
+        // Scans the array for its extremes and hands them to the min/max overload, which reads
+        // the frame, classifies the data, computes the spacing and rounds the range.
 
         int len = _values.Length;
 
@@ -262,22 +256,7 @@
             }
         }
 
-        is_non_data = false;
-        is_one_data = false;
-
-        if (y_grid_min_value == 0 && y_grid_max_value == 0)
-        {
-            is_non_data = true;
-        }
-        else if (y_grid_min_value != 0 && y_grid_min_value == y_grid_max_value)
-        {
-            is_one_data = true;
-        }
-
-        x_grid_width = (graph_frame_width - x_grid_gap * 2);
-        x_grid_offset = x_grid_width / (x_grid_points_num - 1);
-
-        setMinMaxBaseValue(y_grid_min_value, y_grid_max_value);
+        setDefaultGraphMinMaxValue(_x_grid_num, _y_grid_num, y_grid_min_value, y_grid_max_value);
     }
 
     /// <summary>
@@ -470,47 +449,17 @@
 
     public void setDefaultGraphValue(int _x_grid_num, int _y_grid_num, int[] _values)
     {
-        // Same as the long[] overload; the int values are widened when stored in the long bounds.
-        is_float_type = false;
-        x_grid_points_num = _x_grid_num;
-        y_grid_points_num = _y_grid_num;
-
-        graph_frame_width = _RectGraphFrame.rect.width;
-        graph_frame_height = _RectGraphFrame.rect.height;
-
+        // Widens the int values to long and runs the long[] overload, so both array types share
+        // one scan, one classification and one rounding.
         int len = _values.Length;
-
-        y_grid_min_value = _values[0];
-        y_grid_max_value = 0;
+        long[] _long_values = new long[len];
 
         for (int i = 0; i < len; i++)
         {
-            if (_values[i] < y_grid_min_value)
-            {
-                y_grid_min_value = _values[i];
-            }
-            else if (_values[i] > y_grid_max_value)
-            {
-                y_grid_max_value = _values[i];
-            }
-        }
-
-        is_non_data = false;
-        is_one_data = false;
-
-        if (y_grid_min_value == 0 && y_grid_max_value == 0)
-        {
-            is_non_data = true;
-        }
-        else if (y_grid_min_value != 0 && y_grid_min_value == y_grid_max_value)
-        {
-            is_one_data = true;
-        }
-
-        x_grid_width = (graph_frame_width - x_grid_gap * 2);
-        x_grid_offset = x_grid_width / (x_grid_points_num - 1);
-
-        setMinMaxBaseValue(y_grid_min_value, y_grid_max_value);
+            _long_values[i] = _values[i];
+        }
+
+        setDefaultGraphValue(_x_grid_num, _y_grid_num, _long_values);
     }
 
     /// <summary>
@@ -846,47 +795,17 @@
     /// <param name="_line_color"></param>
     public void drawGraph(int[] _values, Color _line_color)
     {
-        // Same as the long overload; the int values are widened to long before plotting.
+        // Widens the int values to long in their original order and runs the long overload, which
+        // reverses, places and draws them, so both array types plot through the same lines.
         int _len = _values.Length;
-        long[] _reversed_values = new long[_len];
+        long[] _long_values = new long[_len];
 
         for (int i = 0; i < _len; i++)
         {
-            _reversed_values[(_len - 1) - i] = _values[i];
-        }
-
-        graph_value_num = _len;
-        List<Vector2> _vector2_list = new List<Vector2>();
-
-        for (int i = 0; i < graph_value_num; i++)
-        {
-            if (y_grid_min_value == 0)
-            {
-                if (_reversed_values[i] == 0)
-                {
-                    _vector2_list.Add(new Vector2(x_grid_gap + (x_grid_offset) * i, 0));
-                }
-                else
-                {
-                    _vector2_list.Add(new Vector2(x_grid_gap + (x_grid_offset) * i, (value_offset * (_reversed_values[i] - y_grid_min_value))));
-                }
-            }
-            else
-            {
-                _vector2_list.Add(new Vector2(x_grid_gap + (x_grid_offset) * i, y_grid_gap + (value_offset * (_reversed_values[i] - y_grid_min_value))));
-            }
-        }
-
-        VectorLine _GraphLine = new VectorLine("graph point", _vector2_list, null, line_width, LineType.Continuous);
-        _GraphLine.SetColor(_line_color);
-        line_list.Add(_GraphLine);
-
-        _GraphLine.rectTransform.SetParent(_RectGraphFrame.transform);
-        _GraphLine.rectTransform.localScale = Vector2.one;
-        _GraphLine.rectTransform.anchorMin = Vector2.zero;
-        _GraphLine.rectTransform.anchorMax = Vector2.zero;
-        _GraphLine.rectTransform.anchoredPosition = Vector2.zero;
-        _GraphLine.Draw();
+            _long_values[i] = _values[i];
+        }
+
+        drawGraph(_long_values, _line_color);
     }
     /// <summary>
     /// x, y축 grid갯수(min,max)
